When the player drags quickly across a scratch card, each held frame erases only one round spot at the current touch position. Fast swipes therefore leave a row of separate holes, and they can pass over a reveal zone without counting it.

A drag should erase one unbroken stroke of the present brush width, counting every zone it crosses, so a card may finish sooner than today. Lifting and pressing elsewhere must not join the two places, and neither must a card reset. A motionless touch should erase what it does now. The spot from the frame of the press itself may stay unjoined.

ScratchPoint works from a single position. It takes the floor of `_localPoint`, walks a square of offsets from `-ts` to `ts` on both axes, and calls `clearPix` for each offset whose distance from the centre is strictly less than `ts`. Nothing in that loop knows where the touch was on the previous frame, so the erased shape is always one disc, however far the touch has moved since then.

This is fine for a slow drag, because consecutive discs overlap. Once the touch moves more than about two radii between frames, the discs separate and the player sees dots instead of a line. It also affects play: clearing pixels inside the small zones is what counts towards finishing the card, so a swipe that visibly passes over a zone can miss it.

Take a screen height of 892, where `ts` is 28, and two consecutive held frames at (140, 60) and (280, 60) in the units of `_localPoint`. Along y = 60 the first disc covers x from 113 to 167 and the second covers 253 to 307. The points from 168 to 252 are left alone. The point (210, 60), halfway along the drag, is 70 away from both centres and is never passed to `clearPix`.

The missing piece is the previous scratch point, so I keep it in `_lastScratchPoint` with a flag, `_strokeActive`, that says whether it may be used. `_prevMousePos` already sits among the fields and looks tempting, but other code in the class probably reads it with its own expectations. A separate field leaves its meaning alone.

For the shape itself, the obvious route is to repeat the present disc at intervals along the drag. That reads the same pixels many times where the discs overlap, and the spacing becomes another number to choose. I prefer to test each point once against the segment between the two positions: find the nearest position on the segment, clamped to its ends, and clear the point if it is strictly closer than `ts`. This gives a band with round ends and no scalloped edge.

With the same two frames, the new loop covers x from 112 to 308 and y from 32 to 88, assuming the card extends that far. For (210, 60) the parameter `t` is 70 / 140 = 0.5, both distances are 0, and the point is cleared. At (210, 87) the squared distance is 729, below 784, so it is cleared too. At (210, 88) it is exactly 784, so it is not. The brush keeps the strict limit it has today.

A motionless touch is the degenerate case. Both ends of the segment are then the same integer point, `segLengthSq` is 0, `t` stays 0 without a division, and the test reduces to the distance from one centre. That selects the same points as the present disc. The same happens whenever `_strokeActive` is false, because the start then defaults to the end.

A stroke must end when the button is released. Update clears the flag on any frame without the button, and also on a frame where `GetMouseButtonDown` is true, because a release and a new press can both fall between two frames. Without that second condition, a quick tap somewhere else would erase a line across the card from the old position.

The frame of the press needs more care. The position comes from `UICamera.lastTouchPosition`, and depending on script order UICamera may not have processed the new touch yet when this Update runs. The value could then still belong to the previous touch, and joining from it would draw exactly the unwanted line. So ScratchPoint erases its spot on that frame as it does today but leaves the flag false, and the stroke starts from the next erasing frame. The price is that the very first interval of a press is not joined, which I accept because a finger has usually moved little by then. Two fingers on the screen may still make the position jump, and the jump would now be joined, so that deserves a check on a device.

The controller calls `reinitCard` on this component, so the flag has to be reset there as well. Otherwise a button held across the change of card could erase a line that began on the old card. I also store the new point before any pixel is cleared, not after the loop. Clearing the last zone asks the controller to finish the card, and if that path ever reaches `reinitCard` synchronously, its reset must not be overwritten by ScratchPoint afterwards.

Cost matters because the touch can wander far outside the card while the button is held, and a long diagonal has a large bounding box. I therefore limit the loop to the card's extent in brush units plus a margin of `ts` on each side. The margin is deliberate: rounding in `clearPix` near the borders should keep working as it does for today's disc. In the example the loop visits 197 by 57 points, against 57 by 57 for one disc, and most of the extra ones are pixels that really have to be cleared. `Apply` still runs once per call, after the loop.

A test should pin down the example: two held frames 140 units apart clear the midpoint, and a point exactly `ts` from the segment stays. It should also check that a repeated position clears the same pixels as a single disc, that releasing and pressing elsewhere leaves the space between untouched, even when both happen between two frames, and that `reinitCard` during a held drag starts afresh. A last case should drag from well outside the card to inside it and expect the stroke to reach the edge it crosses.

@@ -3,7 +3,7 @@
  * it, whose pixels turn transparent where the player drags. While the primary button is held,
  * Update turns the last touch into scratch-layer pixel coordinates. The first touch inside the
  * card only charges it and makes the owning MiniScratchController draw the round; later frames
- * erase a disc through ScratchPoint, clearPix and clearPixelAt. Clearing pixels inside eight small
+ * erase a stroke through ScratchPoint, clearPix and clearPixelAt. Clearing pixels inside eight small
  * zones counts each zone once, and the eighth zone asks the controller to finish the card. gC must
  * be set before generateCard, which must run before the first Update.
  */
@@ -35,6 +35,12 @@
 	Vector3 _prevMousePos;
 	Vector3 _localPoint;
 	Vector2 _offset;
+	/// <summary>
+	/// Where the last ScratchPoint call ended, in the units of _localPoint. It counts only while
+	/// _strokeActive is true; otherwise the next ScratchPoint call erases a single disc.
+	/// </summary>
+	Vector3 _lastScratchPoint;
+	bool _strokeActive;
 	public Vector3 mouseDragStartPos;
 	public string BGName;
 	
@@ -73,6 +79,7 @@
 		resetPrevMousePos = false;
 		changeCardEnable = true;
 		isSwipeRight = true;
+		_strokeActive = false;
 		
 		dispVec = new Vector3(1f, 0, 0);
 
@@ -146,6 +153,7 @@
 		_isInstantScratch = false;
 		_ISCount = false;
 		scratchLocked = true;
+		_strokeActive = false;
 	}
 	
 	public bool isCharged {
@@ -183,10 +191,11 @@
 
 
 	/// <summary>
-	/// Erases a filled disc around _localPoint, which Update has already converted. At a screen
-	/// height of 892, ts = floor(14 * 892 / 446) = 28, and only offsets strictly closer than ts are
-	/// cleared. clearPix divides by the same ratio, so the disc spans about 14 texture pixels of
-	/// radius. Apply uploads all the changes once, at the end.
+	/// Erases a filled stroke from the previous scratch point to _localPoint, which Update has
+	/// already converted; without a previous point it is a disc around _localPoint. At a screen
+	/// height of 892, ts = floor(14 * 892 / 446) = 28, and only points strictly closer than ts to
+	/// the segment are cleared. clearPix divides by the same ratio, so the stroke spans about 14
+	/// texture pixels to either side. Apply uploads all the changes once, at the end.
 	/// </summary>
 	void ScratchPoint () {
 		
@@ -194,20 +203,42 @@
 		ts = Mathf.FloorToInt(ts*Screen.height/446f);
 		// The formula gives 0 or 1 on screens under 64 pixels high.
 		if (ts < 2) ts=2;
-		float x = _localPoint.x;
-		float y = _localPoint.y;
-		for( int i = -ts; i <= ts; i++) {
-			for( int j = -ts; j <= ts; j++) {
-				
-				// Calculate the X and Y coordinates for the cicle
-				int cx = Mathf.FloorToInt( x )+i;
-				int cy = Mathf.FloorToInt( y )+j;
-				
-				// Find the distance between the center (mouse position) and the X and Y coordinates for the cicle
-				float dist = Mathf.Sqrt( Mathf.Pow(i, 2) + Mathf.Pow(j, 2));
-				
-				// Check if the distance is less than the radius
-				if( dist < ts) clearPix(cx, cy);
+		int endX = Mathf.FloorToInt(_localPoint.x);
+		int endY = Mathf.FloorToInt(_localPoint.y);
+		int startX = endX;
+		int startY = endY;
+		if (_strokeActive) {
+			startX = Mathf.FloorToInt(_lastScratchPoint.x);
+			startY = Mathf.FloorToInt(_lastScratchPoint.y);
+		}
+		
+		// Stored before any pixel is cleared, so that a reinitCard call made while the card finishes
+		// still ends the stroke. On the frame of the press, lastTouchPosition may still belong to the
+		// previous touch, so the stroke starts one frame later.
+		_lastScratchPoint = _localPoint;
+		_strokeActive = !Input.GetMouseButtonDown(0);
+		
+		// Points further than ts outside the card clear nothing, however far the drag goes.
+		int cardMaxX = Mathf.CeilToInt(_scratchWidth * Screen.height / 446f) + ts;
+		int cardMaxY = Mathf.CeilToInt(_scratchHeight * Screen.height / 446f) + ts;
+		int minX = Mathf.Max(Mathf.Min(startX, endX) - ts, -ts);
+		int maxX = Mathf.Min(Mathf.Max(startX, endX) + ts, cardMaxX);
+		int minY = Mathf.Max(Mathf.Min(startY, endY) - ts, -ts);
+		int maxY = Mathf.Min(Mathf.Max(startY, endY) + ts, cardMaxY);
+		
+		float segX = endX - startX;
+		float segY = endY - startY;
+		float segLengthSq = segX * segX + segY * segY;
+		for (int cx = minX; cx <= maxX; cx++) {
+			for (int cy = minY; cy <= maxY; cy++) {
+				// Find the nearest position on the segment: 0 is its start, 1 is its end
+				float t = 0;
+				if (segLengthSq > 0) t = Mathf.Clamp01(((cx - startX) * segX + (cy - startY) * segY) / segLengthSq);
+				
+				// Check if the distance to that position is less than the radius
+				float dx = cx - (startX + t * segX);
+				float dy = cy - (startY + t * segY);
+				if (dx * dx + dy * dy < ts * ts) clearPix(cx, cy);
 			}
 		}
 		
@@ -451,6 +482,8 @@
 	/// </summary>
 	void Update () {
 		scratchLocked = false;
+		// A new press never continues the old stroke, even if the release fell between two frames.
+		if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) _strokeActive = false;
 		if (!scratchLocked && (Input.GetMouseButton (0)  )) {
 			_localPoint = UICamera.lastTouchPosition;
 			Vector3 worldSpot = UICamera.mainCamera.ScreenToWorldPoint(_localPoint);
